The entries of the Transform and Estimate Limits menus are each written out in full. Every transform repeats the same action and activation names, every limit estimator repeats its own pair, and tooltips with several paragraphs are single very long lines with line-break escapes buried inside. A typo in one copy would give a dead or wrongly activated entry without any compile error, and the tooltip wording is hard to review. Please rework these entries so that shared settings are stated once per menu and tooltip paragraphs read as separate paragraphs. The ribbon must not change for users.

These methods build menu entries one at a time, and the entries fall into two families. Every transform button, from None to the 2-stage one, is a RibbonButton with Action "CreateTransform" and Activate "Transform". Every estimator button, from Quantile to Normal Quantile, has Action "CreateIntervalEstimate" and Activate "ReferenceInterval". Within a family only Value, Label and SuperTip vary, yet all five properties are spelled out each time, so the three that matter sit between two that never change.

That comes to eight copies of one pair of names and five of the other, all as string literals. The compiler cannot check any of them. If somebody adds a transform and writes "CreateTransfrom", or copies an estimator line and leaves the wrong Activate, the code builds and the fault only shows in the running ribbon. The comment above the None button already explains that Value is what tells one transform from another, but nothing in the code enforces it.

The tooltips have a related problem. Seven texts in these two families have two paragraphs, and each is one literal with "\r\n\r\n" in the middle. The reciprocal text is several hundred characters on one line, and its paragraph break is easy to miss. A comment is needed just to explain what the escape does. Reviewing a wording change there means reading one enormous line against another.

I want each fact stated once. One private method makes a transform button from a value, a label and a tooltip, and a second does the same for an estimator. A third takes paragraphs as separate arguments and joins them with the blank line. The entries then show only what differs, and a mistake in a shared name affects the whole family at once, which is far easier to notice than one bad entry.

I considered a single button method taking all five properties. It would shorten the lines a little but leave the repeated names at every call, which is the actual weakness. Constants for the four names would cure the typos but still let an entry combine the action of one family with the activation of the other. A method per family makes that combination impossible to write by accident, so I prefer it to either alternative.

A table of entries walked by a loop is also tempting, since this is mostly data. It does not fit the builder, though. Each tooltip and button is stored in its own numbered field, and each assignment follows its own RibbonTrace.At call with the next number. A loop would have to give up the fields or compute the trace numbers, and other parts of the builder may depend on both. Keeping one assignment per step leaves the fields and the trace sequence exactly where they are.

Timing matters because the fields are filled in order. Today the button initializer for _4124 reads _4126 immediately after it has been assigned. With a method call the argument is read at the same point, so the button still gets the same object. The _4132 button reads _4134 and the _4172 button reads _4174, both of which must be set by an earlier method, and that requirement neither loosens nor tightens. The new methods can be static, because they need nothing from the builder itself.

I also keep the order in which the properties are set: Action, Value, Label, SuperTip, Activate. I do not know whether any setter on RibbonButton looks at another property, and probably none does, but keeping the order costs nothing and removes the question. Each call still creates a fresh RibbonButton, so no two entries share an instance.

Take the reciprocal entry as an example. At present _4124 ends up with Action "CreateTransform", Value "Reciprocal", Label "Reciprocal", the tooltip held in _4126 and Activate "Transform". Calling the transform method with "Reciprocal", "Reciprocal" and _4126 fills the same five properties with the same values. For _4132 the value is "Cubert" and the label "Cube root", which shows why these two arguments must stay in the right order: both are strings, and swapping them would compile.

For the tooltip side, the Normal quantile text is now "Compute the reference limits using the Normal quantile estimator.\r\n\r\nAssumes the distribution is Normal." Passing the two sentences as two paragraphs and joining them with "\r\n\r\n" gives the identical string in StringOnly. The separator goes only between paragraphs, so nothing is added at the start or the end. The break must remain exactly two carriage-return and line-feed pairs, not Environment.NewLine, so that the text does not depend on the platform.

Single-paragraph tooltips, such as "No transformation." or the bootstrap one, stay as plain initializers. Sending them through the paragraph method would give the same text, but they gain nothing from it. The rule is then simple: the method is for texts with more than one paragraph. I name it for that purpose so nobody reads it as the compulsory way to make any tooltip.

Several comments need attention. The one in Part410 about shared and differing fields should point to the single place where the shared names now live. The one in Part411 about escapes inside tooltip strings would be false once the escapes are gone from the calls, so it should describe paragraphs as arguments instead. The opening comment says the methods must run in ascending order, which holds only for the numbered methods, so it should exempt the new ones because they touch no fields.

The new methods are private to RibbonBuilder, so code that uses the builder from outside sees no difference, and the Part methods keep their names and signatures. The class is partial, so I should check that no other part already defines a method with the same name and parameters. The tooltip parameter is typed as FormattedStringDefinition, and the fields are probably declared with that type, since that is what they are assigned. A build confirms both points at once.

A test worth having would run the builder and inspect the two menus. For each transform entry it should pin the Value and Label pair, "Cubert" with "Cube root" and "ExponentialModulus" with "2-stage exponential / modulus" being the most useful since the two strings differ clearly. It should also check that every transform entry carries the same Action and Activate, and likewise for the estimators. Comparing the full StringOnly of one two-paragraph tooltip, such as the biweight one, against a literal with "\r\n\r\n" would fix the paragraph break. The trace numbers in these methods should still run without a gap.

@@ -6,7 +6,9 @@
  * task in a RibbonDefinition bound to DiagnosticPerformanceAnalysisController. The remaining
  * methods start the descriptive, transform, normality, partition and reference-limit controls. The
  * methods share those fields and must run in ascending order, because many initializers read
- * fields that an earlier method assigns.
+ * fields that an earlier method assigns. The private Create methods at the end hold the settings
+ * that the entries of one menu have in common. They touch no field, so that order does not apply
+ * to them.
  */
 namespace IxmeRa.ExcelAddin.Initialisation
 {
@@ -151,11 +153,10 @@
                 RibbonTrace.At(2054);
                 _4122 = new FormattedStringDefinition() { StringOnly = "No transformation." };
                 RibbonTrace.At(2055);
-                // The transform buttons share Action "CreateTransform" and Activate "Transform".
-                // Among those three fields, only Value differs: None, Reciprocal, Log, Cubert,
-                // Sqrt, Power, Exponential and ExponentialModulus. Value is therefore what tells
-                // one transform apart from another.
-                _4120 = new RibbonButton() { Action = "CreateTransform", Value = "None", Label = "None", SuperTip = _4122, Activate = "Transform" };
+                // CreateTransformButton supplies the Action and Activate that all transforms share.
+                // The first argument is the Value: None, Reciprocal, Log, Cubert, Sqrt, Power,
+                // Exponential or ExponentialModulus. The second is the label the user sees.
+                _4120 = CreateTransformButton("None", "None", _4122);
             }
 
             /// <summary>
@@ -165,15 +166,19 @@
             internal void Part411()
             {
                 RibbonTrace.At(2056);
-                // Each "\r\n\r\n" in a tooltip string puts a blank line between paragraphs of the
-                // tooltip text.
-                _4126 = new FormattedStringDefinition() { StringOnly = "Transform x to 1/x, a very strong transformation with a drastic effect on distribution shape. Note that the reciprocal reverses order among values of the same sign (largest becomes smallest).\r\n\r\nIt cannot be applied to zero values, and although it can be applied to negative values it is not useful unless all values are the same sign." };
+                // Each argument is one paragraph of the tooltip text. The paragraphs are shown with
+                // a blank line between them.
+                _4126 = CreateParagraphTooltip(
+                    "Transform x to 1/x, a very strong transformation with a drastic effect on distribution shape. Note that the reciprocal reverses order among values of the same sign (largest becomes smallest).",
+                    "It cannot be applied to zero values, and although it can be applied to negative values it is not useful unless all values are the same sign.");
                 RibbonTrace.At(2057);
-                _4124 = new RibbonButton() { Action = "CreateTransform", Value = "Reciprocal", Label = "Reciprocal", SuperTip = _4126, Activate = "Transform" };
+                _4124 = CreateTransformButton("Reciprocal", "Reciprocal", _4126);
                 RibbonTrace.At(2058);
-                _4130 = new FormattedStringDefinition() { StringOnly = "Transform x to log base of x, a strong transformation with a major effect on distribution shape used for reducing right skewness. One unit on a logarithmic scale means a multiplication by the base of logarithm being used.\r\n\r\nIt cannot be applied to zero or negative values." };
+                _4130 = CreateParagraphTooltip(
+                    "Transform x to log base of x, a strong transformation with a major effect on distribution shape used for reducing right skewness. One unit on a logarithmic scale means a multiplication by the base of logarithm being used.",
+                    "It cannot be applied to zero or negative values.");
                 RibbonTrace.At(2059);
-                _4128 = new RibbonButton() { Action = "CreateTransform", Value = "Log", Label = "Logarithm", SuperTip = _4130, Activate = "Transform" };
+                _4128 = CreateTransformButton("Log", "Logarithm", _4130);
                 RibbonTrace.At(2060);
                 _4134 = new FormattedStringDefinition() { StringOnly = "Transform x to x^(1/3), a fairly strong transformation with a substantial effect on distribution shape (although it is weaker than the logarithm) used for reducing right skewness." };
             }
@@ -185,15 +190,19 @@
             internal void Part412()
             {
                 RibbonTrace.At(2061);
-                _4132 = new RibbonButton() { Action = "CreateTransform", Value = "Cubert", Label = "Cube root", SuperTip = _4134, Activate = "Transform" };
+                _4132 = CreateTransformButton("Cubert", "Cube root", _4134);
                 RibbonTrace.At(2062);
-                _4138 = new FormattedStringDefinition() { StringOnly = "Transform x to x^(1/2) = sqrt(x), a transformation with a moderate effect on distribution shape (it is weaker than the logarithm and the cube root) used for reducing right skewness.\r\n\r\nIt cannot be applied to negative values." };
+                _4138 = CreateParagraphTooltip(
+                    "Transform x to x^(1/2) = sqrt(x), a transformation with a moderate effect on distribution shape (it is weaker than the logarithm and the cube root) used for reducing right skewness.",
+                    "It cannot be applied to negative values.");
                 RibbonTrace.At(2063);
-                _4136 = new RibbonButton() { Action = "CreateTransform", Value = "Sqrt", Label = "Square root", SuperTip = _4138, Activate = "Transform" };
+                _4136 = CreateTransformButton("Sqrt", "Square root", _4138);
                 RibbonTrace.At(2064);
-                _4142 = new FormattedStringDefinition() { StringOnly = "Transform x to x^lambda, a family of power transformations used for reducing left or right skewness with the effect on distribution shape dependent on the lambda parameter.\r\n\r\nIt cannot be applied to zero or negative values." };
+                _4142 = CreateParagraphTooltip(
+                    "Transform x to x^lambda, a family of power transformations used for reducing left or right skewness with the effect on distribution shape dependent on the lambda parameter.",
+                    "It cannot be applied to zero or negative values.");
                 RibbonTrace.At(2065);
-                _4140 = new RibbonButton() { Action = "CreateTransform", Value = "Power", Label = "Box-Cox power function", SuperTip = _4142, Activate = "Transform" };
+                _4140 = CreateTransformButton("Power", "Box-Cox power function", _4142);
             }
 
             /// <summary>
@@ -205,13 +214,13 @@
                 RibbonTrace.At(2066);
                 _4146 = new FormattedStringDefinition() { StringOnly = "Transform x to exp(x * gamma), a family of exponential transformations used for reducing left or right skewness with the effect on distribution shape dependent on the gamma parameter." };
                 RibbonTrace.At(2067);
-                _4144 = new RibbonButton() { Action = "CreateTransform", Value = "Exponential", Label = "Manly exponential function", SuperTip = _4146, Activate = "Transform" };
+                _4144 = CreateTransformButton("Exponential", "Manly exponential function", _4146);
                 RibbonTrace.At(2068);
                 _4148 = new RibbonSeparator();
                 RibbonTrace.At(2069);
                 _4152 = new FormattedStringDefinition() { StringOnly = "Transform to Normality using a 2-stage transformation of the exponential function to remove skewness and the modulus transform to remove kurtosis." };
                 RibbonTrace.At(2070);
-                _4150 = new RibbonButton() { Action = "CreateTransform", Value = "ExponentialModulus", Label = "2-stage exponential / modulus", SuperTip = _4152, Activate = "Transform" };
+                _4150 = CreateTransformButton("ExponentialModulus", "2-stage exponential / modulus", _4152);
             }
 
             /// <summary>
@@ -281,17 +290,19 @@
             internal void Part416()
             {
                 RibbonTrace.At(2081);
-                _4172 = new RibbonButton() { Action = "CreateIntervalEstimate", Value = "Quantile", Label = "Quantile", SuperTip = _4174, Activate = "ReferenceInterval" };
+                _4172 = CreateIntervalEstimateButton("Quantile", "Quantile", _4174);
                 RibbonTrace.At(2082);
                 // Worked example of the (N+1)p position named in this text: with N = 119 and p =
                 // 0.025 it is 120 × 0.025 = 3, and with p = 0.975 it is 117.
-                _4178 = new FormattedStringDefinition() { StringOnly = "Compute the reference limits using the Harrell-Davis non-parametric quantile estimator.\r\n\r\nNote that the Harrell-Davis quantile estimator is the limit of a bootstrap average of the (N+1)p quantile as the number of bootstrap samples becomes infinitely large." };
+                _4178 = CreateParagraphTooltip(
+                    "Compute the reference limits using the Harrell-Davis non-parametric quantile estimator.",
+                    "Note that the Harrell-Davis quantile estimator is the limit of a bootstrap average of the (N+1)p quantile as the number of bootstrap samples becomes infinitely large.");
                 RibbonTrace.At(2083);
-                _4176 = new RibbonButton() { Action = "CreateIntervalEstimate", Value = "HarrellDavisQuantile", Label = "Harrell-Davis Quantile", SuperTip = _4178, Activate = "ReferenceInterval" };
+                _4176 = CreateIntervalEstimateButton("HarrellDavisQuantile", "Harrell-Davis Quantile", _4178);
                 RibbonTrace.At(2084);
                 _4182 = new FormattedStringDefinition() { StringOnly = "Compute the reference limits using a bootstrapped non-parametric quantile estimator." };
                 RibbonTrace.At(2085);
-                _4180 = new RibbonButton() { Action = "CreateIntervalEstimate", Value = "BootstrapQuantile", Label = "Bootstrap Quantile", SuperTip = _4182, Activate = "ReferenceInterval" };
+                _4180 = CreateIntervalEstimateButton("BootstrapQuantile", "Bootstrap Quantile", _4182);
             }
 
             /// <summary>
@@ -302,13 +313,17 @@
             internal void Part417()
             {
                 RibbonTrace.At(2086);
-                _4186 = new FormattedStringDefinition() { StringOnly = "Compute the reference limits using Horn's biweight prediction interval estimator.\r\n\r\nAssumes the distribution is symmetric, has been transformed to symmetry, or forced to symmetry by reflection around the median." };
+                _4186 = CreateParagraphTooltip(
+                    "Compute the reference limits using Horn's biweight prediction interval estimator.",
+                    "Assumes the distribution is symmetric, has been transformed to symmetry, or forced to symmetry by reflection around the median.");
                 RibbonTrace.At(2087);
-                _4184 = new RibbonButton() { Action = "CreateIntervalEstimate", Value = "BiweightQuantile", Label = "Biweight Quantile", SuperTip = _4186, Activate = "ReferenceInterval" };
+                _4184 = CreateIntervalEstimateButton("BiweightQuantile", "Biweight Quantile", _4186);
                 RibbonTrace.At(2088);
-                _4190 = new FormattedStringDefinition() { StringOnly = "Compute the reference limits using the Normal quantile estimator.\r\n\r\nAssumes the distribution is Normal." };
+                _4190 = CreateParagraphTooltip(
+                    "Compute the reference limits using the Normal quantile estimator.",
+                    "Assumes the distribution is Normal.");
                 RibbonTrace.At(2089);
-                _4188 = new RibbonButton() { Action = "CreateIntervalEstimate", Value = "NormalQuantile", Label = "Normal Quantile", SuperTip = _4190, Activate = "ReferenceInterval" };
+                _4188 = CreateIntervalEstimateButton("NormalQuantile", "Normal Quantile", _4190);
                 RibbonTrace.At(2090);
                 _4192 = new RibbonSeparator();
             }
@@ -347,6 +362,54 @@
                     Items = new RibbonControl[] { _4170 },
                 };
             }
+
+            /// <summary>
+            /// Creates one entry of the Transform menu. All transforms share the same Action and
+            /// Activate, so Value is what tells one transform apart from another.
+            /// </summary>
+            /// <param name="value">The transform that the entry applies.</param>
+            /// <param name="label">The text shown in the menu.</param>
+            /// <param name="superTip">The tooltip, which must already be created.</param>
+            private static RibbonButton CreateTransformButton(string value, string label, FormattedStringDefinition superTip)
+            {
+                return new RibbonButton()
+                {
+                    Action = "CreateTransform",
+                    Value = value,
+                    Label = label,
+                    SuperTip = superTip,
+                    Activate = "Transform",
+                };
+            }
+
+            /// <summary>
+            /// Creates one estimator entry of the Estimate Limits menu. All estimators share the
+            /// same Action and Activate, and Value selects the estimator.
+            /// </summary>
+            /// <param name="value">The estimator that the entry computes the limits with.</param>
+            /// <param name="label">The text shown in the menu.</param>
+            /// <param name="superTip">The tooltip, which must already be created.</param>
+            private static RibbonButton CreateIntervalEstimateButton(string value, string label, FormattedStringDefinition superTip)
+            {
+                return new RibbonButton()
+                {
+                    Action = "CreateIntervalEstimate",
+                    Value = value,
+                    Label = label,
+                    SuperTip = superTip,
+                    Activate = "ReferenceInterval",
+                };
+            }
+
+            /// <summary>
+            /// Creates a tooltip of more than one paragraph, with a blank line between each
+            /// paragraph and the next.
+            /// </summary>
+            /// <param name="paragraphs">The paragraphs in reading order, without line breaks.</param>
+            private static FormattedStringDefinition CreateParagraphTooltip(params string[] paragraphs)
+            {
+                return new FormattedStringDefinition() { StringOnly = string.Join("\r\n\r\n", paragraphs) };
+            }
         }
     }
 }
